The icon on the society founding form is not held reliably. If the form is initialised again, the player's chosen icon is swapped for a random one while the typed name stays. An icon name missing from the configured list is accepted and shown, and the server then gets -1 as its position. Tapping the icon button while the picker is open stacks a second picker.

A listed choice should survive re-initialisation, unlisted names should be ignored, and only one picker should be open at a time. Creating without a listed icon should take the player to the picker and send nothing.

The form keeps the player's icon as a sprite name in _iconSelect and turns it into a number only at the moment of sending, through iconList.IndexOf(_iconSelect). So two things have to hold for the request to be right: the name must still be the one the player chose, and it must be in _societyIconList. The present code secures neither. Init overwrites the name without looking at it, SelectIcon stores whatever it is handed, and ClickCreate passes on the result of IndexOf unchecked.

Init is the case a player is most likely to meet. The search panel holds this form in a field and calls Init() on it with no arguments, and probably does so whenever the create view is brought up, though when exactly still has to be checked. Each call draws a new random index and writes both _icon.spriteName and _iconSelect. For the name field it only sets defaultText and leaves the value alone. A second call therefore leaves a half-kept form: the player's name is there, but their icon has been replaced by a random one.

Take a configured list of icon_a, icon_b and icon_c. The player picks icon_c and Init runs again. Under the present lines the draw gives 0, 1 or 2 with equal chance, so two times out of three the form shows something else and ClickCreate would send 0 or 1. With the new lines Init finds icon_c in the list, skips the draw, shows icon_c again, and the request carries 2. On the first call _iconSelect is null, Contains answers false, and the random starting icon is drawn just as it is now.

I test for membership rather than remember that Init has already run. A flag would also stop the reroll, but it would hold on to a name that has dropped out of the list if the configuration changes between two calls. The membership test covers the first call, the repeated call and the outdated name with one condition. The random draw still needs a list with at least one entry, and I keep the comment that says so, since an empty list is a configuration mistake and not something this form can repair.

SelectIcon is the other way a bad name gets in. Suppose it receives an empty string: today the sprite name becomes empty, _iconSelect becomes empty, and IndexOf gives -1, which goes to the server as if it were a position. I make SelectIcon return early when the value is not in the list, so the earlier icon stays both shown and selected. The picker probably offers only configured icons, so its normal callbacks behave as before.

Those two changes still leave ClickCreate exposed if it runs before Init, or if the list changes after the icon was chosen. There I compute the index first and, when it is below zero, call ClickIcon and return. Substituting index 0 would found a society with an icon the player never saw. A new message would need a text that probably has to be translated as well. Opening the picker shows what is missing and lets the player fix it on the spot. I place this ahead of the diamond check, so that check remains the last one and its comment stays true. The one visible shift is that a player with an unlisted icon and too few diamonds now meets the picker first.

The picker itself needs a limit. ClickIcon instantiates a page on every call, so two taps, or a tap on create after the fallback has opened it, can leave two pickers alive, each started with the selection of its own moment and each able to call SelectIcon. I remember the page and return if it is still active. I check activeInHierarchy as well as null because I have yet to confirm how the picker closes. If it is destroyed, Unity's comparison reports null, and if it is merely hidden, the second condition lets a new one open. Either way the button cannot go dead.

One point to verify is how the picker's Init handles a starting name that is null or not in the list, since the fallback passes exactly that. Tapping the icon button in the same state already passes it today, so this is no new kind of input, but the fallback makes it a little easier to reach.

Tests should pin down that a second Init keeps a listed icon and replaces an unlisted one, that SelectIcon with an unknown name changes neither the sprite nor the selection, and that ClickCreate with a listed icon sends the same index as before. They should also show that ClickCreate with an unlisted icon sends nothing and opens one picker, and that a second ClickIcon opens no further page while the first is active but does open one after it closes.

@@ -1,7 +1,8 @@
 /*
- * Form for founding a new society. Init fills the cost and picks a random starting icon. ClickIcon
- * opens an icon picker that writes back through SelectIcon. ClickCreate runs its checks in order
- * and sends the create request only if all pass.
+ * Form for founding a new society. Init fills the cost and picks a random starting icon, unless a
+ * listed icon is already selected, which it keeps. ClickIcon opens an icon picker, one at a time,
+ * that writes back through SelectIcon. ClickCreate runs its checks in order and sends the create
+ * request only if all pass; without a listed icon it opens the picker instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,23 @@
     public UISprite _icon;
 
     private string _iconSelect;
+    // The icon picker opened last. It compares equal to null once Unity has destroyed it.
+    private GameObject _iconPage;
 
     public void Init () {
         _inputName.defaultText = Language.Get("输入军团名称");
         _spendDiamond.text = Game.getGame()._config.SocietyCreateSpendDiamond.ToString();
 
         List<string> iconList = Game.getGame()._config._societyIconList;
-        // The int overload of Random.Range excludes the upper bound, so num is a valid index; the
-        // icon list must not be empty.
-        int num = UnityEngine.Random.Range(0, iconList.Count);
-        _icon.spriteName = iconList[num];
-        _iconSelect = iconList[num];
+        // Init can run again on a form that is already filled in. The typed name survives that, so
+        // a listed icon has to survive it too; only a missing or unlisted one is replaced.
+        if (!iconList.Contains(_iconSelect)) {
+            // The int overload of Random.Range excludes the upper bound, so num is a valid index;
+            // the icon list must not be empty.
+            int num = UnityEngine.Random.Range(0, iconList.Count);
+            _iconSelect = iconList[num];
+        }
+        _icon.spriteName = _iconSelect;
     }
     public void ClickCreate() {
         PlayerInfo pInfo = Game.getGame()._playerInfo;
@@ -54,30 +61,47 @@
             return;
         }
 
+        List<string> iconList = Game.getGame()._config._societyIconList;
+        // The server gets the icon's position in the configured list, not its sprite name. A name
+        // missing from the list has no position to send, so the player goes to the picker instead.
+        int iconIndex = iconList.IndexOf(_iconSelect);
+        if (iconIndex < 0) {
+            ClickIcon();
+            return;
+        }
+
         // The diamond check runs last and returns without a message here; any feedback is left to
         // CheckPlayerDiamond.
         if (!Game.getGame()._rpgDelegate.CheckPlayerDiamond(Game.getGame()._config.SocietyCreateSpendDiamond)) {
             return;
         }
 
-        List<string> iconList = Game.getGame()._config._societyIconList;
-        // The server gets the icon's position in the configured list, not its sprite name.
-        Game.getGame().SendRequestSocietyCreate(_inputName.value, iconList.IndexOf(_iconSelect));
+        Game.getGame().SendRequestSocietyCreate(_inputName.value, iconIndex);
     }
 
     public void ClickIcon() {
+        // Two open pickers could both write back through SelectIcon. A picker that was closed,
+        // whether destroyed or only hidden, does not block a new one.
+        if (_iconPage != null && _iconPage.activeInHierarchy) {
+            return;
+        }
+
         GameObject pageObj = (GameObject)PGResouceManage.Instance.InstantiateRes("/package_UI/Society/UI_Society_Icon", ".prefab", typeof(GameObject));
         GameObject page = UIRootManage.AddChild(UIRootManage.Instance._anchorCenter.gameObject, pageObj, null,
             UIRootManage.UIType.UI_TYPE_DEFAULT, UIPageName.None);
         UISocietyIcon icon = page.GetComponent<UISocietyIcon>();
         icon.Init(_iconSelect, SelectIcon);
+        _iconPage = page;
     }
 
     /// <summary>
     /// Keeps the chosen name and the shown sprite in step, so ClickCreate sends the icon the player
-    /// sees.
+    /// sees. A name that is not in the configured list is ignored and the current icon stays.
     /// </summary>
     void SelectIcon(string value) {
+        if (!Game.getGame()._config._societyIconList.Contains(value)) {
+            return;
+        }
         _iconSelect = value;
         _icon.spriteName = value;
     }
